Equipment that can stun a monster when it is hit rolls on each hit, and every success gives the full 0.7 seconds, however recently the last one landed. Fast-firing towers can therefore hold one monster in place almost indefinitely. Make repeated equipment stuns on the same monster weaken: full time first, then half, then a quarter, then none until three seconds have passed since the last one ended, after which it starts fresh. An equipment stun should also no longer cut short a longer stun already running. Stuns from any other source must keep their present length and behaviour.

When a hit lands, the damage code asks EquipFunc.GetMonsterOnTakeDamageIsStun whether the tower's equipment triggers a stun, and on a yes it calls ToStun with a flat 0.7 seconds. Nothing there remembers earlier rolls. ToStun, by its own description, overwrites whatever stun is running with now plus the given time. So the control a player gets out of this equipment grows with the number of hits per second, with no ceiling at all.

Concretely, suppose rolls succeed on one monster at times 10.0, 10.6, 11.2 and 11.8. Today the stun end moves to 10.7, 11.3, 11.9 and 12.5, so the monster stands still for 2.5 seconds without a gap, and would keep standing as long as the rolls kept landing. With the weakening in place the first roll ends at 10.7, the second adds 0.35 and ends at 10.95, the third adds 0.175 from 11.2 and ends at 11.375, and the fourth does nothing. That is about 1.125 seconds of stun in total, and the next full stun is available from 14.375.

I want the rule to sit beside ToStun, not inside it. ToStun is public and takes its duration from the caller, so weakening there would quietly shorten stuns that have nothing to do with equipment rolls. A separate private ToEquipStun, used only by the equipment roll, works out the reduced time and then hands it to ToStun, which remains the single place that starts a stun.

Halving alone is not enough. The durations would shrink towards zero but never stop, and each tiny stun would still push the monster into the stun state and out again: the stun state leaves as soon as Time.time reaches StunEndTime and then calls BackToNormalState. A stream of near-zero stuns would probably look like stutter. A cap of three per chain avoids that and gives a clear bound: one chain can never add more than 0.7 + 0.35 + 0.175 = 1.225 seconds. The alternative of a plain cooldown after each stun would be simpler, but it makes the second roll worthless straight away, which is harsher on the equipment than I want.

The chain lapses three seconds after the latest equipment stun ends, so I store that moment and compare Time.time with it on the next roll. Rolls ignored because the cap is reached do not move it; otherwise a fast tower would keep the monster immune for good, the opposite problem. A fresh monster has a count of zero, so its first stun is always the full 0.7.

Weakening also sharpens an existing awkwardness: since ToStun overwrites, a 0.175 second equipment stun could replace several seconds of stun from elsewhere. With a stun due to end at 15 and a roll at 11, the end drops to 11.7 today. The new method leaves early when its own end would not be later than _stunEndTime, so the end stays at 15, and that roll does not use up a step of the chain. One side effect is that a monster being knocked back while a longer stun is still pending is no longer pulled out of the knock-back by such a roll; BackToNormalState should then resume the remaining stun, though that order is worth checking in play.

Monsters that resist stuns are already ignored by ToStun, but I check IsResistStun before counting as well. If resistance can end during a fight, which I have not confirmed, stuns that were never served should not have used up the chain. The old remark that an equipment stun always lasts 0.7 seconds becomes false, so it has to change with the call.

A test should drive the roll to succeed at fixed times and pin down the sequence 0.7, 0.35, 0.175 and then no stun, the return to 0.7 once three seconds have passed since the last equipment stun ended, and that rolls ignored at the cap do not delay that return. It should also confirm that a longer running stun keeps its end time, and that a direct ToStun call still applies exactly the time it is given, even in the middle of a chain.

@@ -5,7 +5,8 @@
  * and StartStateMachine creates the state machine that ToStun, ToKnockBack, BackToNormalState and
  * a lethal hit all dereference. A hit flows from TakeDamage to TakeDamageWithoutCollection, which
  * applies modifiers, type and skill rates, the shield and then ModifyHp. ModifyHp clamps hp and
- * refreshes the hp text, the boss bar and the damage-reduction effect.
+ * refreshes the hp text, the boss bar and the damage-reduction effect. Stuns rolled by equipment
+ * on a hit go through ToEquipStun, which weakens repeated ones; ToStun applies the time it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
     /// Absolute Time.time at which stun ends; BackToNormalState compares against it.
     /// </summary>
     private float                  _stunEndTime;
+    /// <summary>
+    /// Equipment stuns weaken when chained: each one lasts EquipStunDecay times the one before, and
+    /// after EquipStunMaxChain of them the monster ignores more until the chain expires.
+    /// </summary>
+    private const float            EquipStunTime        = 0.7f;
+    private const float            EquipStunDecay       = 0.5f;
+    private const int              EquipStunMaxChain    = 3;
+    private const float            EquipStunChainWindow = 3.0f;
+    private int                    _equipStunChain;
+    /// <summary>
+    /// Absolute Time.time at which the chain resets: the end of the last equipment stun plus
+    /// EquipStunChainWindow.
+    /// </summary>
+    private float                  _equipStunChainExpireTime;
     private float                  _knockBackDistance;
     private Vector3                _knockBackDirection;
     private StateMachine           _stateMachine;
@@ -335,8 +350,8 @@
             bool isStun = EquipFunc.GetMonsterOnTakeDamageIsStun(towerGuid, (int)_monsterType);
             if (isStun)
             {
-                // Equipment-triggered stun always lasts 0.7 seconds.
-                ToStun(0.7f);
+                // Full time on the first roll, weaker on rolls that follow closely.
+                ToEquipStun();
             }
 
 
@@ -490,6 +505,29 @@
     }
 
     /// <summary>
+    /// Chained equipment stuns last 0.7, 0.35 and 0.175 seconds, then are ignored until the chain
+    /// expires. A roll that would not outlast the running stun is dropped and not counted.
+    /// </summary>
+    private void ToEquipStun()
+    {
+        // Checked before counting, so stuns that never happen do not use up the chain.
+        if (_skillManager.IsResistStun) return;
+
+        if (Time.time >= _equipStunChainExpireTime)
+        {
+            _equipStunChain = 0;
+        }
+        if (_equipStunChain >= EquipStunMaxChain) return;
+
+        float stunTime = EquipStunTime * Mathf.Pow(EquipStunDecay, _equipStunChain);
+        if (Time.time + stunTime <= _stunEndTime) return;
+
+        _equipStunChain++;
+        _equipStunChainExpireTime = Time.time + stunTime + EquipStunChainWindow;
+        ToStun(stunTime);
+    }
+
+    /// <summary>
     /// Overwrites any running stun with now + stunTime, even if that is shorter; dead or
     /// stun-resistant monsters ignore it.
     /// </summary>
